Setting a fact reference whose primary key is not a Guid fails with a bare cast error after the reference is already written, leaving the object half updated. Such a reference should be refused with ClientInformationException in the file's usual style, leaving the object untouched.

SetFactReference writes the reference into the marked attribute first and only then unboxes factReference.PrimaryKey into ObjectID. The unboxing accepts nothing but a boxed Guid, so any other key fails when the first half of the work is already done. The object then holds a new reference beside the old ObjectID, and a caller that catches the exception and carries on has two fields that disagree. Since the target attribute is chosen by a setting in the entity description, pointing it at an entity with another kind of key is a plausible setup mistake, and an InvalidCastException says nothing useful about it.

I want the key settled before the first write. Putting the old value back after a failure would mean reading the attribute beforehand and writing it twice, which is more work and can itself fail. A type test that also yields the Guid does the check and the conversion together, so the later assignment can no longer fail on the cast. I throw ClientInformationException with the same opening words as the neighbouring setup message, because this is the same sort of configuration problem. The check sits after the SetFactReference lookup, so a missing setting is still the first thing reported.

Take a reference whose PrimaryKey is the integer 42. Today the attribute receives the reference, then the cast throws InvalidCastException and ObjectID keeps its earlier value. With the check in front, ClientInformationException is thrown and neither field changes. A reference with a Guid key ends as before: attribute written first, then ObjectID set to that Guid. A reference whose PrimaryKey is itself null currently fails on unboxing with NullReferenceException; it does not pass the type test either, so it gets the new message.

A null factReference still raises NullReferenceException when PrimaryKey is read, but now before the attribute is written. I leave that exception type alone, since the meaning of clearing a reference is a separate question. Callers that catch InvalidCastException here would notice the new type; probably none do, but that should be checked. The summary needs to describe the new order, and the comment about a half-finished write has to go. A test should pin down the exception type for a non-Guid key, the unchanged attribute and ObjectID afterwards, and both values after a successful call.

@@ -220,7 +220,9 @@
 
         /// <summary>
         /// Writes the reference into the attribute marked SetFactReference and then copies its key
-        /// into ObjectID; with null, reading PrimaryKey throws NullReferenceException.
+        /// into ObjectID. The key is read before anything is written: a key that is not a Guid gives
+        /// ClientInformationException, and with a null reference, reading PrimaryKey throws
+        /// NullReferenceException.
         /// </summary>
         void ISchetItemFact.SetFactReference(BaseObject factReference)
         {
@@ -228,6 +230,13 @@
                 ?? throw new ClientInformationException(
                         $"Для корректной работы сущности расчёта факта {DataName} " +
                         "следует отметить поле ссылки настройкой SetFactReference");
+
+            // Checked before SetAttribute, so that a key which cannot go into ObjectID leaves the
+            // attribute as it was.
+            if (!(factReference.PrimaryKey is Guid objectId))
+                throw new ClientInformationException(
+                        $"Для корректной работы сущности расчёта факта {DataName} " +
+                        "первичный ключ ссылки на факт должен иметь тип Guid");
 
             SetAttribute(
                 new Path(
@@ -235,10 +244,7 @@
                     new StepString(attr.Name)),
                 factReference);
 
-            // The cast requires the primary key to be a boxed Guid and throws InvalidCastException
-            // otherwise; this runs after SetAttribute, so a failure here leaves the attribute
-            // already set.
-            ObjectID.Value = (Guid)factReference.PrimaryKey;
+            ObjectID.Value = objectId;
         }
 
         #endregion
